The image parsing stage fails badly when image data is bad or missing. A malformed base64 string in any one image throws out of the parser, and the whole notification is lost with it. When no image data arrives and no earlier copy is found, the record still gets a file name that points at nothing. The fallback search can also pick another notification's image, because it matches the hash digits anywhere. The stage should skip an image it cannot produce and leave that property unset. Only files that really exist and belong to the hash should end up on the record.

Parsing runs four image steps, and each one hands a base64 string and a hash code to `GetImageFile`. When the string is non-empty, the method passes it straight into `Convert.FromBase64String`. That call throws `FormatException` on malformed input, and nothing catches it between there and `Parse`. One broken small icon is enough to abort the whole stage. The title, text and the other images, which are perfectly usable, go with it.

The second problem comes up when there is no image data. The method then looks for an earlier file through `FileManager.GetFilesContainKeyword` and copies the first hit. It returns `fileName` in every case, so it does so even when nothing was found and nothing was written. The comment says this openly: the name is still returned. The record then names a file that does not exist. The steps after that treat it as real. `GetIconPathIfEmpty` asks `CombineIconInCenterOfCircle` to draw a missing small icon, and `CombineImageIfPossible` merges a missing profile image. Whatever shows the notification later probably fails to load the path too.

The third problem is the keyword itself, which is just `imageHashCode.ToString()`. For hash 42 that is "42". It matches "noti_142_300.png", and it matches "noti_7_4200.png" because the tick value holds the same digits. It also matches the derived "noti_42_900_c.png" and "noti_42_900_m.png" files, which are the circled and merged images rather than the plain one. `FirstOrDefault()` takes whichever entry comes first, so the copy can quietly give a notification the wrong picture.

I want `GetImageFile` to report failure, and the simplest way the callers already support is to return null. Three of the setters assign the result directly, and an unset property is exactly what a hash code of 0 already leads to today. So null flows through as "no such image", and I only need to extend the comment that states that rule. `SetSmallIconPath` is different. It feeds the name into `GetIconPathIfEmpty`, which calls `Substring` on `IndexOf(".")` of it, so I make that setter return early when the result is empty. `CombineImageIfPossible` already skips when either path is empty, so a missing profile image or small icon now simply means no merge, and it needs no change.

I decode in a small helper that returns the bytes, or null for an empty string, for malformed base64 (it catches only `FormatException`) and for input that decodes to zero bytes. Whitespace-only input decodes to an empty array, and saving an empty PNG makes no sense. I considered wrapping all of `GetImageFile` in a broad catch instead. But I do not know what `ImageUtility.SaveImageFile` or `FileManager.CopyFile` throw, and swallowing everything would hide real I/O faults. The decoding failure is the one I can name precisely, so that is the one I catch.

Instead of guessing the return conventions of those two helpers, I check the result on disk. After the save, and again after the copy, `File.Exists` on the target path decides whether `fileName` or null comes back. That needs `System.IO`, which the file does not import yet, so I add the using. `Path` comes from the same namespace, and I use it in the search helper.

I also let a failed save fall through to the copy fallback. If the bytes decode but no file appears, an earlier image of the same hash is still better than nothing. Between the save and the search, I return early when the target already exists. That case is real: two images of one notification can carry the same hash, for example an icon and a small icon that are identical. One arrives with data and the other without, and both map to "noti_42_900.png". Today the second call finds that very file by keyword and asks `CopyFile` to copy it onto itself with overwrite off. That probably throws, and the check skips it.

The search helper still calls `GetFilesContainKeyword` with the same keyword, since that is the folder query the file already relies on. It then filters the hits. The file name without extension must start with "noti_{hash}_", the rest must be a non-empty run of digits, and the extension must be ".png". The trailing underscore in the prefix rules out other hashes that start with the same digits. The digit check rules out the "_c" and "_m" derivatives. Negative hashes work too, since "noti_-42_" is a literal prefix. The results appear to be path strings, since the current code passes them straight to `CopyFile`, so `Path.GetFileNameWithoutExtension` handles them whether they are full paths or bare names.

Here is one example with hash 42, ticks 900 and the image string "not base64!". Today `Parse` throws `FormatException` and the notification never reaches the record. With the new lines, the decode yields null and there is nothing to save. "noti_42_900.png" does not exist yet, and the search finds "noti_42_500.png" among the hits. The file is copied, exists afterwards, and "noti_42_900.png" is stored.

A second example has hash 42 with no data, and a folder holding only "noti_142_300.png" and "noti_7_4200.png". Today the first of these is copied under the new name and "noti_42_900.png" is returned, with another notification's picture in it. With the new lines, neither candidate passes the filter and nothing is copied. The method returns null and the property stays unset. The same folder with no candidates at all used to produce a dangling "noti_42_900.png". Now it also produces null.

Callers see two differences: malformed base64 no longer throws, and an image that cannot be produced leaves its property empty instead of holding a name with no file behind it. The constructor that the parser list uses does not change. Valid images still take the same path and get the same "noti_{hash}_{ticks}.png" names. The "_c.png" and "_m.png" naming rules also stay as they are, so saved files and whatever reads them are unaffected. I also extend the header and mend the `GetImageFile` comments that promised a name would always be returned.

Tests should pin down several cases. Malformed base64 must no longer throw, and it must fall back to a matching earlier file. With no data and no usable earlier file, the property must be null. Names like "noti_142_…", "noti_7_4200.png" and "noti_42_900_c.png" must never be copied. When the icon and the small icon share a hash, the second one must reuse the file the first one wrote. A missing small icon must leave `IconPath` unset and skip both combination steps without an exception.

@@ -4,6 +4,8 @@
  * matters: icon, attached image and profile image come first. The small icon may then fill an
  * empty IconPath. Finally, profile and icon are merged only when both a profile image and a small
  * icon exist. File names embed data.Ticks, so this stage needs the common stage to run before it.
+ * An image that cannot be produced, because its data is malformed or missing and no earlier file
+ * of the same hash exists, leaves its property unset instead of failing the whole notification.
  */
 using Quavilor.Media.Imaging;
 using Quavilor.ValnoRia.Notification.Configuration;
@@ -12,6 +14,7 @@
 using Quavilor.Storage;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 
 namespace Quavilor.ValnoRia.Notification.DataConverter.Parser.Notification
@@ -44,7 +47,8 @@
         void SetIconPath()
         {
             // A hash code of 0 means the phone sent no such image, and the property is left unset.
-            // The same rule holds for the other three images.
+            // The same rule holds for the other three images. The property is also left unset
+            // when GetImageFile cannot produce a file and returns null.
             if (source.IconHashCode != 0)
             {
                 data.IconPath = GetImageFile(source.Icon, source.IconHashCode);
@@ -72,6 +76,11 @@
             if (source.SmallIconHashCode != 0)
             {
                 var smallIconPath = GetImageFile(source.SmallIcon, source.SmallIconHashCode);
+                if (string.IsNullOrEmpty(smallIconPath))
+                {
+                    // Without a small icon file there is nothing to stand in for the main icon.
+                    return;
+                }
 
                 data.SmallIconPath = smallIconPath;
                 // The small icon stands in for the main icon only when no main icon was saved
@@ -104,26 +113,76 @@
         string GetImageFile(string imageString, int imageHashCode)
         {
             // The file name combines the hash and the ticks. For example, hash 42 and ticks 900
-            // give "noti_42_900.png". This name is returned whether or not a file is written
-            // below.
+            // give "noti_42_900.png". The name is returned only when a file of that name exists
+            // in the local folder afterwards; otherwise null is returned and the caller leaves
+            // the property unset.
             var fileName = $"noti_{imageHashCode}_{data.Ticks}.png";
-            if (!string.IsNullOrEmpty(imageString))
+            var filePath = $"{FlowFolders.LocalFolder}\\{fileName}";
+            var imageBytes = DecodeImageString(imageString);
+            if (imageBytes != null)
             {
                 // The image arrives base64-encoded and is decoded to bytes before it is saved
                 // under the local folder.
-                ImageUtility.SaveImageFile(Convert.FromBase64String(imageString), $"{FlowFolders.LocalFolder}\\{fileName}");
+                ImageUtility.SaveImageFile(imageBytes, filePath);
+            }
+
+            // Either the image was just saved, or another image of this notification with the
+            // same hash already produced the file. Copying onto it would target the file itself.
+            if (File.Exists(filePath))
+            {
                 return fileName;
             }
 
-            // With no image data, an earlier saved file whose name contains the hash is copied to
-            // the new name. If no file matches, nothing is written, but the name is still
-            // returned.
+            // With no usable image data, an earlier saved plain image of the same hash is copied
+            // to the new name. If none exists or the copy leaves nothing behind, null is returned.
+            var savedFilePath = FindSavedImageFile(imageHashCode);
+            if (savedFilePath != null)
+            {
+                FileManager.CopyFile(savedFilePath, filePath, false);
+            }
+            return File.Exists(filePath) ? fileName : null;
+        }
+
+        static byte[] DecodeImageString(string imageString)
+        {
+            if (string.IsNullOrEmpty(imageString))
+            {
+                return null;
+            }
+
+            try
+            {
+                var imageBytes = Convert.FromBase64String(imageString);
+                return imageBytes.Length > 0 ? imageBytes : null;
+            }
+            catch (FormatException)
+            {
+                // Malformed base64 is treated like missing image data, so one broken image does
+                // not abort the whole notification.
+                return null;
+            }
+        }
+
+        static string FindSavedImageFile(int imageHashCode)
+        {
+            // Only a plain image saved for exactly this hash qualifies. A bare keyword match on
+            // the hash also hits other hashes and tick values containing the same digits, as well
+            // as the "_c.png" and "_m.png" files derived from a plain image.
+            var prefix = $"noti_{imageHashCode}_";
             var filePaths = FileManager.GetFilesContainKeyword(FlowFolders.LocalFolder, imageHashCode.ToString());
-            if (filePaths?.Count > 0)
-            {
-                FileManager.CopyFile(filePaths.FirstOrDefault(), $"{FlowFolders.LocalFolder}\\{fileName}", false);
-            }
-            return fileName;
+            return filePaths?.FirstOrDefault(path =>
+            {
+                if (string.IsNullOrEmpty(path)
+                    || !string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                var name = Path.GetFileNameWithoutExtension(path);
+                return name.StartsWith(prefix, StringComparison.Ordinal)
+                    && name.Length > prefix.Length
+                    && name.Substring(prefix.Length).All(char.IsDigit);
+            });
         }
 
         string GetIconPathIfEmpty(NotificationData notiData)
